On the item selection page, every choice group always shows its full list of choices under the header. An item with several groups, such as sizes, toppings and extras, turns into a long scroll, and the user has no way to fold away a group they have already dealt with. Tapping a group's header should hide that group's choices, and tapping it again should bring them back. The header should show a small indicator of whether the group is open or folded. Groups should still open expanded, so the page looks and behaves as it does today until someone taps a header.

CreateChoiceGroupTemplate returns a DataTemplate whose lambda builds one view per group. That view is an outer vertical StackLayout with two children. The first is an indented inner stack holding a tinted headerFrame, which wraps the bound Name and Info labels. The second is choicesRepeater, whose ItemsSource is bound to the group's Items and whose rows come from the "choiceItemDataTemplateSelector" resource. Nothing reacts to touch on the header, and the repeater is never hidden. However many groups an item has, every choice of every group stays on screen.

That is the gap. The page is pushed modally from the shopping cart for an item, and items with several groups probably have a fair number of rows each. The header already works as a visual heading for its rows, so it is the natural place to toggle them. What I want is a header that folds and unfolds its own group, plus a visible cue of the current state, without changing the initial layout.

The cue needs an icon font, and the page already has one. The sibling templates for choice and radio items read "MaterialIconsOutlined" through FindResource for their check and radio glyphs, and they colour those glyphs with "DetailColorLight"/"DetailColorDark" via SetOnAppTheme. I'll use the same font key and the same colour keys for a chevron label, so it matches the other icons on the page. For the glyphs I'll keep two private constants on the partial class: the expand-less codepoint for an open group and the expand-more codepoint for a folded one. I give them names that say what they are for, ChoiceGroupExpandedGlyph and ChoiceGroupCollapsedGlyph, so they are unlikely to clash with anything the sibling partial files declare.

For colouring the chevron I'll follow the siblings and pass the untyped FindResource results to SetOnAppTheme, not the (Color) casts this file uses for its labels. The file's own comment notes that unboxing a null to Color throws. I don't want a new decoration to be a new way for the group view to fail if the detail colour keys are missing. With the untyped form, a missing key only leaves the chevron with a null colour.

For layout, headerFrame.Content becomes a horizontal StackLayout. It holds the existing vertical name/info stack, now set to HorizontalOptions FillAndExpand, followed by the chevron label. The text takes the width left beside the chevron, and the chevron sits at the trailing edge, vertically centred. I considered a two-column Grid, but the file builds everything from StackLayouts and the horizontal stack does the job without column bookkeeping. The Frame's corner radius, padding and themed background stay exactly as they are.

For behaviour, a TapGestureRecognizer on headerFrame flips choicesRepeater.IsVisible and sets the chevron's Text from the new value. The handler can close over choicesRepeater and chevronLabel because the lambda creates both for the group view being built. Each group therefore toggles only its own rows, in the same way that each group binds only its own Items. The recogniser has to be wired after the repeater is constructed, so it goes right after the ItemsSource binding. I am hiding the repeater, not clearing or rebinding its ItemsSource. That keeps the Items binding intact, so any selection state in the item rows survives a fold and unfold, and nothing needs re-rendering.

I considered a fold state that lives on the group model and is bound to IsVisible. That would let the state survive view recreation. But the group type is defined elsewhere, and I would have to add a property it may not have. Folding is purely presentational, so view-local state is enough. The cost is that if the page rebuilds its group views, for example because the outer source is replaced, each group probably comes back expanded. I think that is acceptable and arguably expected.

Here is a concrete case: a group with three Items. Today the view shows the header and three rows, and tapping the header does nothing. With the change, the first render is identical apart from a chevron showing the expand-less glyph. After one tap, choicesRepeater.IsVisible is false, the three rows are gone, and the chevron shows the expand-more glyph. A second tap sets IsVisible back to true and restores the expand-less glyph. Now take a group with zero Items. Today it shows a header and an empty repeater. With the change it looks the same, and tapping only flips the chevron. Hiding the chevron for empty groups would mean binding to the item count. I'll leave that out because empty groups are probably rare.

Some comments become false and need fixing. The file header comment describes the template as a header frame followed by a repeater. It should now say that the header also carries a chevron and that tapping it folds the group's items. The note inside the lambda says all resource lookups repeat for each group. That is still true, and the chevron adds one more font lookup. It should also say that the fold state is per group view, since each invocation wires its own tap handler. The comment on the inner stack says it indents only the header and that the repeater rows sit outside it. That stays true, and it is worth adding that this is why hiding the repeater leaves the indented header in place.

Callers see no API change. The template is still produced by CreateChoiceGroupTemplate, and the templates file still just returns it. The constructors of ItemSelectionPage are untouched, and every group starts expanded, so the flow that opens the page and taps choices keeps working. The outer StackLayout's padding and margins are unchanged. A folded group therefore still occupies its header plus ten units of padding above and below, which keeps folded groups visually separated.

A test should pin down several things. Groups render expanded by default, with the expand-less glyph. One tap on a group header hides exactly that group's rows and leaves neighbouring groups alone. A second tap restores the rows with their previous selections still shown. Against the existing menu test, it would be worth opening the margherita item, tapping a group header, confirming its choices disappear, tapping again, and then selecting a choice as before.

The change stays within the file's job of building the group view. It adds no new resource keys beyond ones the page already depends on, and it leaves FindResource exactly as it is.

@@ -4,6 +4,9 @@
  * "choiceItemDataTemplateSelector", so that resource must already exist when a group view is
  * created. Resources are resolved through FindResource, which checks the page before the
  * application.
+ *
+ * The header also carries a chevron in the "MaterialIconsOutlined" font. Tapping the header folds
+ * or unfolds that group's items. Every group starts expanded.
  */
 using BelvoLix.Controls;
 using System.ComponentModel;
@@ -15,10 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemSelectionPage : ContentPage, INotifyPropertyChanged
     {
+        // Material icon glyphs shown on a group header: expand-less while the group's items are
+        // visible, expand-more once the group has been folded.
+        private const string ChoiceGroupExpandedGlyph = "\ue5ce";
+        private const string ChoiceGroupCollapsedGlyph = "\ue5cf";
+
         private DataTemplate CreateChoiceGroupTemplate()
         {
             // The lambda runs once for each group view, so all resource lookups repeat for each
-            // group.
+            // group. Each group view also gets its own tap handler, so the folded state belongs
+            // to that view alone.
             return new DataTemplate(() =>
             {
                 var nameLabel = new Label
@@ -45,6 +54,19 @@
                     (Color)FindResource("TertiaryTextColorLight"),
                     (Color)FindResource("TertiaryTextColorDark"));
 
+                // Shows whether the group is open. Coloured like the other detail icons on this
+                // page, and passed uncast so a missing colour key does not throw.
+                var chevronLabel = new Label
+                {
+                    FontFamily = (string)FindResource("MaterialIconsOutlined"),
+                    FontSize = 24,
+                    Text = ChoiceGroupExpandedGlyph,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                chevronLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("DetailColorLight"), FindResource("DetailColorDark"));
+
                 var headerFrame = new Frame
                 {
                     CornerRadius = 5f,
@@ -52,8 +74,17 @@
                     Padding = new Thickness(10, 5, 10, 5),
                     Content = new StackLayout
                     {
-                        Orientation = StackOrientation.Vertical,
-                        Children = { nameLabel, infoLabel }
+                        Orientation = StackOrientation.Horizontal,
+                        Children =
+                        {
+                            new StackLayout
+                            {
+                                Orientation = StackOrientation.Vertical,
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                Children = { nameLabel, infoLabel }
+                            },
+                            chevronLabel
+                        }
                     }
                 };
                 headerFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty,
@@ -70,6 +101,18 @@
                 // Binds against the group's binding context, so each group lists its own Items.
                 choicesRepeater.SetBinding(Repeater.ItemsSourceProperty, "Items");
 
+                // Tapping the header folds or unfolds this group's items only. The repeater is
+                // hidden rather than unbound, so the rows keep their selection state.
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, args) =>
+                {
+                    choicesRepeater.IsVisible = !choicesRepeater.IsVisible;
+                    chevronLabel.Text = choicesRepeater.IsVisible
+                        ? ChoiceGroupExpandedGlyph
+                        : ChoiceGroupCollapsedGlyph;
+                };
+                headerFrame.GestureRecognizers.Add(headerTap);
+
                 return new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -81,7 +124,8 @@
                         new StackLayout
                         {
                             // Indents only the header. The repeater rows sit outside this inner
-                            // stack and carry their own padding.
+                            // stack and carry their own padding, so folding a group hides them
+                            // while the indented header stays in place.
                             Margin = new Thickness(15, 10, 15, 0),
                             Children = { headerFrame }
                         },
